In the sphere and tangent direction modes, a node's starting direction is not always a usable direction. In sphere mode its length follows the node's distance from the emitter, so nodes spawned far out carry a longer direction than those near the centre, on top of the configured speed. In tangent mode a node whose offset lies along the configured normal gets a zero direction and has nowhere to go. Both modes should always give a direction of length one, including for nodes sitting exactly on the emitter. Existing sphere effects will change pace as a result, which is intended.

The sphere branch takes the node's offset, either `node.Position - node.ClientPos` in world simulation space or plain `node.Position` otherwise, and stores it in `node.Direction` as it stands. An offset has two parts, which way and how far, and only the first belongs in a direction. `InitNode` sets `node.DirectionSpeed` separately at the end, so the pace already has its own setting. Whatever moves the node probably multiplies the two, in which case distance from the centre leaks into the speed. I still have to check that nothing downstream normalises the direction itself; if something does, the sphere change is harmless there.

The tangent branch starts from the same offset but ends with `locDir.normalized`, so its ordinary results are already of length one. That contrast is what persuades me the sphere result is an oversight and not a design. The tangent branch has its own hole, though. `Vector3.Cross` gives zero when its two inputs are parallel, and normalising a zero vector in Unity returns zero. The existing zero check looks only at the offset before the product, so it never notices this.

Some values make it concrete. In sphere mode, an offset of (0, 4, 0) gives a direction of (0, 4, 0) today, and an offset of (0, 0.5, 0) gives (0, 0.5, 0), which is eight times shorter for the same configured speed. With the new lines both give (0, 1, 0). In tangent mode with a normal of (0, 1, 0), an offset of (3, 0, 0) gives a product of (0, 0, 3) and a direction of (0, 0, 1), and that result is the same afterwards. An offset of (0, 2, 0) with that normal gives zero today; afterwards it gives a unit vector somewhere in the horizontal plane.

The fallback for a node right on the emitter needs attention too. Both branches draw each component from -1 to 1, which picks a point in a cube. Its length can be anything from almost nothing up to about 1.73, and the corners are favoured over the faces. `UnityEngine.Random.onUnitSphere` provides exactly what the fallback wants: an even spread of directions with length one. Effects that spawn all their nodes at one point rely on this path for every node, so they are where the uneven spread would show most.

Since the two branches compute the same offset with the same fallback, I put that in one private helper, `GetOffsetDirection`, and call it from both. I could have appended `.normalized` to the sphere assignment and left the rest, but the cube draw would then still be biased towards its corners, and the two copies would remain free to drift apart. Inside the helper I normalise first and test for zero afterwards. That way an offset too small for Unity to normalise also reaches the fallback, and there is no narrow gap between two thresholds.

For the parallel case in tangent mode, any vector at right angles to the normal is an equally good tangent, so a fixed choice would send every such node the same way. `GetRandomPerpendicular` instead builds one perpendicular and spins it by a random angle around the axis. It crosses the axis with up, unless the axis has a y component of 0.9 or more in size, in which case it uses right; either way the reference is never close to parallel. For the axis (0, 1, 0) it picks right, gets (0, 0, -1), and then spins that around y.

I pass the offset direction as the axis and not the normal. When the two are parallel this makes no difference, since they share the same perpendicular plane. When the configured normal is itself zero, there is no plane to take from it, but the offset direction is always of length one, so the node still leaves at right angles to its offset. Feeding a unit offset into the cross product also means a node very close to the centre is no longer treated as degenerate merely because its offset is short.

The visible consequence is that sphere effects change pace: nodes beyond one unit from the centre get a shorter direction than before, and nodes inside one unit get a longer one. Anyone who tuned a speed around the old behaviour will want to revisit it. The planar branch assigns a vector the author typed in, so its length is the author's own choice and I leave it alone. `OriDirection` is the direction turned by `ClientRot`, so it picks up the corrected length with no change of its own.

Tests should pin down the length of `node.Direction` in both modes for near, far and zero offsets, in world space and otherwise. For tangent mode they should also cover an offset parallel to the normal, one antiparallel to it and a zero normal, checking that the result is perpendicular to the offset. The (3, 0, 0) case is worth keeping as an exact check that ordinary tangents do not move. The random paths should be checked by length and angle, not by exact value, because the fallback draws its random numbers differently from before.

@@ -2,7 +2,7 @@
  * Picks each new node's starting direction using one of five modes, sampling their settings at the
  * emitter's elapsed time. It then records a copy turned by the emitter's rotation, along with a
  * speed. The sphere and tangent modes read the node's position, so that position must already be
- * set.
+ * set. Both of those modes always give a direction of length one.
  */
 using UnityEngine;
 using System;
@@ -43,45 +43,52 @@
 			}
 			else if (t == NodeInitializerData.EDirectionType.Sphere)
 			{
-				Vector3 locDir = Vector3.up;
-				if (node.Layer.SimulationSpace == PPLayer.ESimulationSpace.World)
-				{
-					locDir = node.Position - node.ClientPos;				
-				}
-				else {
-					locDir = node.Position;
-				}
-				// A node with a zero offset has nothing to point along, so a random vector is used
-				// instead.
-				if (locDir == Vector3.zero)
-				{
-					locDir = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
-				}
-				node.Direction = locDir;
+				node.Direction = GetOffsetDirection(node);
 			}
 			else if (t == NodeInitializerData.EDirectionType.Tangent)
 			{
-				Vector3 locTan = Vector3.up;
-				if (node.Layer.SimulationSpace == PPLayer.ESimulationSpace.World)
-				{
-					locTan = node.Position - node.ClientPos;				
-				}
-				else {
-					locTan = node.Position;
-				}
-				if (locTan == Vector3.zero)
-				{
-					locTan = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
-				}
+				Vector3 locTan = GetOffsetDirection(node);
 				Vector3 locNormal = _data.TangentNormal.GetValue(node.EmitterElapsedTime);				
 				// The cross product is perpendicular to both the offset and the configured normal,
 				// which gives a tangent around that normal.
-				Vector3 locDir = Vector3.Cross(locTan, locNormal);
-				node.Direction = locDir.normalized;
+				Vector3 locDir = Vector3.Cross(locTan, locNormal).normalized;
+				// An offset along the normal has no single tangent, so any perpendicular will do.
+				if (locDir == Vector3.zero)
+				{
+					locDir = GetRandomPerpendicular(locTan);
+				}
+				node.Direction = locDir;
 			}
 			node.DirInheritRotation = _data.DirInheritRotation;
 			node.OriDirection = node.Emitter.ClientRot * node.Direction;
 			node.DirectionSpeed = _data.DirectionSpeed.GetValue(node.Emitter.ElapsedTime);
 		}
+
+		// Unit vector pointing along the node's offset from the emitter.
+		private Vector3 GetOffsetDirection(PPNode node)
+		{
+			Vector3 locOffset = node.Position;
+			if (node.Layer.SimulationSpace == PPLayer.ESimulationSpace.World)
+			{
+				locOffset = node.Position - node.ClientPos;
+			}
+			Vector3 locDir = locOffset.normalized;
+			// A node with a zero offset has nothing to point along, so a random direction is used
+			// instead.
+			if (locDir == Vector3.zero)
+			{
+				locDir = UnityEngine.Random.onUnitSphere;
+			}
+			return locDir;
+		}
+
+		// Random unit vector at a right angle to the given unit axis.
+		private Vector3 GetRandomPerpendicular(Vector3 axis)
+		{
+			// The reference must not be close to parallel to the axis.
+			Vector3 locRef = Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right;
+			Vector3 locPerp = Vector3.Cross(axis, locRef).normalized;
+			return Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), axis) * locPerp;
+		}
 	}
 }
